The main-window tests only ever sign the statements behind suspend, resume and revoke. Nothing checks what happens when a user closes the certificate picker without choosing a certificate. That path matters because revocation cannot be undone. A statement left unsigned must not change the certificate's status, must not leave the window locked, and must not stop the next attempt from going through.

Please add end-to-end cases for this:
- a suspension or revocation the user declines leaves the certificate issued and still valid at the CA;
- a declined resume leaves a suspended certificate suspended;
- a later resume that is signed still succeeds.

Today every statement in these tests passes through SignStatement. It waits for DocSigningForm, clicks its OKSimpleButton, waits for the picker (the form named just "Form"), checks its caption and sets picker.DialogResult to DialogResult.OK. So the helper can only stand for a user who agrees and picks a certificate. SuspendResumeAndRevoke calls it three times, and each time the status then moves: "Сертификат приостановлен", then "Сертификат выдан", then "Сертификат отозван". The other outcome of the picker, a user who closes it, never happens in the suite. So nothing shows that the main window handles it.

That gap matters more here than for most dialogs. A revocation cannot be reversed, and the program warns the user about exactly that with the "ВНИМАНИЕ: Процедуру отзыва сертификата нельзя обратить!" message. The picker is the user's last chance to back out. If backing out still sent a revocation, or left the window disabled, the suite would not notice.

The smallest way to reach that path is an option on SignStatement rather than a second helper. The signing dialog and the picker are found the same way in both cases, and the caption check on the picker is just as useful when declining. Only the DialogResult differs. I give SignStatement a parameter, bool sign = true, and set picker.DialogResult to sign ? DialogResult.OK : DialogResult.Cancel. The three existing calls pass nothing, so they keep OK and behave exactly as now. I also extend the method's summary to say what false means.

I could have had the tests set DialogResult.Cancel on the picker themselves. RequestCertificateAndWriteItToToken already answers a picker inline through SynchronizationContext.Current.Post. But that would copy the DocSigningForm step and the caption assertion into every new case. Keeping the answer inside SignStatement keeps one description of the statement flow.

Waiting is the harder part. After a signed statement the existing tests wait on main.Enabled together with a changed status, and the status change proves the operation finished. After a declined statement the status is expected not to change. A wait on main.Enabled && Status(main, row) == "Сертификат выдан" could therefore pass on the state from before the cancel had been processed.

To close that race, I wait first for the picker and DocSigningForm to be gone, FormDriver.OpenForm("Form") == null and FormDriver.OpenForm("DocSigningForm") == null, and for main.Enabled. Only then do I assert the status, as a plain Assert.Equal and not inside the wait. If the status were wrong the test then fails at once, instead of timing out.

I put this in a small helper that takes the main form, the row and the expected status, because every declined case needs it. I deliberately do not wait for CertificateRevocationForm to close. Whether the program closes it before signing or returns to it after a cancel probably depends on code I would still have to check. Requiring it could hang a test for the wrong reason.

The first new test requests and writes a certificate through RequestAndWriteCertificate, then opens the revocation form. It chooses CertificateSuspension, keeps the prefilled 10 days and clicks OK, and then declines the picker. The row must still read "Сертификат выдан". It then does the same with PVNotSaveTokenPassword, a real revocation reason.

Under the present lines neither scenario can be expressed. Under the new lines, say row 3 holds the new certificate. A declined suspension leaves Status(main, 3) at "Сертификат выдан" where a signed one gives "Сертификат приостановлен". A declined revocation leaves "Сертификат выдан" where a signed one gives "Сертификат отозван". The test then runs CheckValiditySimpleButton and waits for "Сертификат {serial} действителен.". It also asserts that no captured message contains "CA_DISP_REVOKED", the disposition the signed revocation shows. Together these prove the CA was never told to revoke, not merely that the grid still shows the old text.

The second test covers resume, the one statement the first cannot reach, since only a suspended certificate can be resumed. It suspends for real with SignStatement(), waits for "Сертификат приостановлен", then declines a resume and expects the row to stay "Сертификат приостановлен". Finally it resumes again with a signed statement and waits for "Сертификат выдан". That last step pins down that a declined attempt leaves nothing behind that blocks the next one, such as a stuck dialog or a disabled button.

Before each later button press the tests set Grid(main).CurrentCell to the row, as the existing test does, because the actions work on the current row. They also go through Action, so its 100 ms pause lets the click's handler start before any wait.

The new tests take a request, a write and two or three statement attempts in one run. So I pass 300 to FormDriver.Run, as SuspendResumeAndRevoke does. That makes the comment there, which says it is given 300 "unlike the other tests", false. I reword it to say the tests that sign or decline several statements in one run get 300.

The file's header comment describes the shared helpers, and I add a sentence there that SignStatement can also decline the picker. No other file calls SignStatement or the new helper, since both are private. The public helpers OpenMainForm and RequestAndWriteCertificate stay unchanged, so nothing that uses them is affected.

One edge remains: the program may show a message when the picker is cancelled. FormDriver already captures messages, the way it captures the wrong-code and minimum-days messages, so such a message does not block the wait.

@@ -5,7 +5,9 @@
  * certificate with a freshly confirmed e-mail, writes it to the token and returns its grid row.
  * After a button is clicked, a test waits on a condition rather than assuming the result, such as
  * main.Enabled, a row's status text or a message FormDriver captured. Grid column 1 holds the
- * serial, 3 the status text, and 6 whether the certificate is on the token.
+ * serial, 3 the status text, and 6 whether the certificate is on the token. SignStatement can
+ * also decline the certificate picker, for the tests that check an unsigned statement changes
+ * nothing.
  */
 using CommonLib.Common;
 using DevExpress.XtraEditors;
@@ -122,15 +124,27 @@
         /// <summary>
         /// Each revoke, suspend and resume ends with a signed statement. This confirms the signing
         /// dialog, then answers the certificate picker, a form named just "Form", by setting its
-        /// DialogResult.
-        /// </summary>
-        private static async Task SignStatement()
+        /// DialogResult: OK picks a certificate, and with sign false, Cancel declines, as a user
+        /// who closes the picker without choosing one.
+        /// </summary>
+        private static async Task SignStatement(bool sign = true)
         {
             var signing = await Dialog<Form>("DocSigningForm");
             FormDriver.Click(signing, "OKSimpleButton");
             var picker = await Dialog<Form>("Form");
             Assert.Equal("RALMETEC: Управление ключами", picker.Text);
-            picker.DialogResult = DialogResult.OK;
+            picker.DialogResult = sign ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// After a declined statement the status is expected to stay, so a wait on it could pass
+        /// before the cancel is handled. This waits for the picker and the signing dialog to close
+        /// and the window to be enabled, then checks the row kept its status.
+        /// </summary>
+        private static async Task UntilStatementDeclined(MainForm main, int row, string status)
+        {
+            await FormDriver.Until(() => FormDriver.OpenForm("Form") == null && FormDriver.OpenForm("DocSigningForm") == null && main.Enabled);
+            Assert.Equal(status, Status(main, row));
         }
 
         [Fact]
@@ -192,8 +206,8 @@
         [Fact]
         public void SuspendResumeAndRevoke()
         {
-            // Run is given 300 here, unlike the other tests, which take three signed statements in
-            // one run.
+            // Run is given 300 here, as in the other tests that sign or decline several statements
+            // in one run; this one takes three signed statements.
             FormDriver.Run(async () =>
             {
                 MainForm main = await OpenMainForm();
@@ -234,6 +248,42 @@
                 await Action(main, "CheckValiditySimpleButton");
                 // After revocation, the validity check names the CA disposition in its message.
                 await FormDriver.UntilMessage("недействителен (CA_DISP_REVOKED)");
+                main.Close();
+            }, 300);
+        }
+
+        [Fact]
+        public void DeclinedSuspensionAndRevocationLeaveCertificateIssued()
+        {
+            // Run is given 300: a request, a write and two statements take one run.
+            FormDriver.Run(async () =>
+            {
+                MainForm main = await OpenMainForm();
+                int row = await RequestAndWriteCertificate(main);
+                string serial = (string)Grid(main).Rows[row].Cells[1].Value;
+
+                // A suspension with the prefilled 10 days whose statement is not signed.
+                await Action(main, "RevokeSimpleButton");
+                var revocation = await Dialog<Form>("CertificateRevocationForm");
+                FormDriver.Control<LookUpEdit>(revocation, "RevocationReasonsComboBoxEdit").EditValue = (int)CommonLib.Enums.RevocationReasons.CertificateSuspension;
+                FormDriver.Click(revocation, "OKSimpleButton");
+                await SignStatement(false);
+                await UntilStatementDeclined(main, row, "Сертификат выдан");
+
+                // A revocation, which cannot be undone, declined at the picker the same way.
+                Grid(main).CurrentCell = Grid(main).Rows[row].Cells[0];
+                await Action(main, "RevokeSimpleButton");
+                revocation = await Dialog<Form>("CertificateRevocationForm");
+                FormDriver.Control<LookUpEdit>(revocation, "RevocationReasonsComboBoxEdit").EditValue = (int)CommonLib.Enums.RevocationReasons.PVNotSaveTokenPassword;
+                FormDriver.Click(revocation, "OKSimpleButton");
+                await SignStatement(false);
+                await UntilStatementDeclined(main, row, "Сертификат выдан");
+
+                // The CA must still count the certificate valid, not only the grid.
+                Grid(main).CurrentCell = Grid(main).Rows[row].Cells[0];
+                await Action(main, "CheckValiditySimpleButton");
+                await FormDriver.UntilMessage($"Сертификат {serial} действителен.");
+                Assert.DoesNotContain(FormDriver.Messages, m => m.Contains("CA_DISP_REVOKED"));
                 main.Close();
             }, 300);
         }
@@ -288,5 +338,36 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void DeclinedResumeLeavesCertificateSuspended()
+        {
+            // Run is given 300: a request, a write and three statements take one run.
+            FormDriver.Run(async () =>
+            {
+                MainForm main = await OpenMainForm();
+                int row = await RequestAndWriteCertificate(main);
+
+                await Action(main, "RevokeSimpleButton");
+                var revocation = await Dialog<Form>("CertificateRevocationForm");
+                FormDriver.Control<LookUpEdit>(revocation, "RevocationReasonsComboBoxEdit").EditValue = (int)CommonLib.Enums.RevocationReasons.CertificateSuspension;
+                FormDriver.Click(revocation, "OKSimpleButton");
+                await SignStatement();
+                await FormDriver.Until(() => main.Enabled && Status(main, row) == "Сертификат приостановлен");
+
+                // A resume declined at the picker keeps the certificate suspended.
+                Grid(main).CurrentCell = Grid(main).Rows[row].Cells[0];
+                await Action(main, "ResumeSimpleButton");
+                await SignStatement(false);
+                await UntilStatementDeclined(main, row, "Сертификат приостановлен");
+
+                // The declined attempt must not block a signed one afterwards.
+                Grid(main).CurrentCell = Grid(main).Rows[row].Cells[0];
+                await Action(main, "ResumeSimpleButton");
+                await SignStatement();
+                await FormDriver.Until(() => main.Enabled && Status(main, row) == "Сертификат выдан");
+                main.Close();
+            }, 300);
+        }
     }
 }
